Once an error code has a message in the repository, its wording is fixed. Registering the code again is refused as a repeat, and claiming a built-in code early only makes the built-in start-up clash later. A game that wants friendlier or translated texts therefore cannot have them without inventing new codes.

Please let callers reword codes that are already registered, built-in ones included, singly or as a whole map. A map with a bad entry must change nothing, and unknown codes must be refused with the usual 99999 exception. Registration itself must behave as it does today.

The repository only accepts a message once. `RegisterError` checks `errorRepo.ContainsKey(i_errorCode)` and throws with `ERROR_REPOSITORY_CANNOT_REGISTER` when the code is there. That is right for registration, because two modules picking the same number is a mistake worth hearing about. It also means nobody can deliberately change a text, since a deliberate rewording looks exactly like an accidental collision.

Built-in codes are worse off. A game might try to get in first and register its own wording before the repository starts, but the comment above the duplicate check already says where that ends: the clash is thrown inside `Start` instead. Because `GetErrorMessage` starts the repository lazily, that exception would surface at the first message lookup, far from the line that caused it. So there is no order of calls that gives a built-in code a different text.

I could loosen `RegisterError` so that the last registration wins, or give it an overwrite flag. Silent overwriting would throw away the collision check, and the framework tests rely on a repeated 424242 raising a `GGException` with code 99999. A flag would put two opposite intentions behind one name. A separate operation, `ReplaceErrorMessage`, says what the caller means and can apply the opposite rule: the code must already exist. A typo in the number then fails at once and does not quietly create a new entry.

I also considered a second dictionary of overrides consulted before the main one. It would keep the original texts, but nothing here needs them back, and it adds static state that every reset would have to know about. The test fixture takes `typeof(GGErrorRepository)`, so it probably reaches the private fields by reflection; writing the new text straight into `errorRepo` leaves the set of fields as it is and avoids that question.

The order of events matters for built-in codes. If a replacement arrives before anything has started the repository, a built-in code would look unregistered and be refused. So the check for a replacement calls `Start` first. Once that returns, the built-in templates are in place, and the header describes the built-in map as copied in once, so the new text is not overwritten later. If an earlier custom registration clashes with a built-in code, the replacement call reports that clash, just as a lookup would.

Taking 424242 as the example, registered with "Cannot load {0}": today, calling `RegisterError(424242, "Could not open {0}")` throws 99999 with the reason that the code is already registered, and the old text stays. That still holds afterwards. `ReplaceErrorMessage(424242, "Could not open {0}")` finds the key, stores the new template, and a later lookup yields "Could not open {0}". With 424243, which nobody has registered, the same call throws 99999 with the reason that the code is not registered.

A translation will usually arrive as a whole map, so the map form has to be predictable when one entry is wrong. I check every entry before writing any. With a map of 424242 to a good text and 424243 to another, the unknown 424243 makes the call throw while 424242 keeps "Cannot load {0}". An empty or null map is refused, which matches the tests' expectation that registering an empty map throws. The rule for a usable entry, a code above zero and a non-empty text, should be the same for registering and replacing, so I move it into one small predicate. For `RegisterError` it is the exact negation of the present condition: 0 is still invalid and 1 still passes.

I reuse 99999 for refused replacements. Reserving another number could collide with a custom code that some game already registers. The constant's name speaks only of registering, so it gets a summary saying it covers both operations, and the header and the duplicate-check comment point to the new route. Since 99999 itself can never be registered, it cannot be reworded either. One thing stays with the caller: templates carry placeholders such as {0}, and a replacement using different ones would probably fail or read oddly when the message is formatted. I state that in the summary and do not parse format strings here.

Tests should pin down a reworded custom code, a reworded built-in code on a repository that has not started yet, refusal of an unknown code and of an empty text, and the mixed map that leaves its valid entry untouched. The existing repeated-registration test should keep passing unchanged, including after a replacement of the same code.

@@ -2,7 +2,8 @@
  * Holds a static map from error code to message template. Start copies the built-in GGCoreErrors
  * map in once, and GetErrorMessage calls Start lazily, so built-in codes resolve without an
  * explicit start. Custom codes come in through RegisterError, which throws a GGException with code
- * 99999 on invalid or repeated codes.
+ * 99999 on invalid or repeated codes. ReplaceErrorMessage rewords codes that are registered
+ * already, built-in ones included, and throws with the same code when it cannot.
  */
 using System;
 using System.Collections.Generic;
@@ -11,6 +12,9 @@
 {
     public static class GGErrorRepository
     {
+        /// <summary>
+        /// Code of the exceptions thrown for a refused registration or a refused replacement.
+        /// </summary>
         public const int ERROR_REPOSITORY_CANNOT_REGISTER = 99999;
 
         private static readonly Dictionary<int, string> errorRepo = new Dictionary<int, string>(); 
@@ -44,7 +48,7 @@
         }
 
         public static void RegisterError(int i_errorCode, String i_errorMessage){
-            if (i_errorCode <= 0 || string.IsNullOrEmpty(i_errorMessage))
+            if (!IsValidEntry(i_errorCode, i_errorMessage))
             {
                 // The string overload of CreateException is used here because it never reads the
                 // repository, so reporting a failure cannot re-enter Start.
@@ -53,12 +57,56 @@
 
             // 99999 is kept for the repository's own failures. A custom code that clashes with a
             // built-in one throws here, or inside Start if the custom code was registered first.
+            // Rewording a registered code on purpose goes through ReplaceErrorMessage.
             if (errorRepo.ContainsKey(i_errorCode) || i_errorCode == ERROR_REPOSITORY_CANNOT_REGISTER)
             {
                 throw GGExceptionHelper.CreateException(GGErrorRepository.ERROR_REPOSITORY_CANNOT_REGISTER, "Cannot register error to repository. Reason: Error code already registered...");
             }
 
             errorRepo[i_errorCode] = i_errorMessage;
+        }
+
+        /// <summary>
+        /// Gives a registered code, built-in or custom, a new message template. The template should
+        /// use the same placeholders as the old one; this is not checked.
+        /// </summary>
+        public static void ReplaceErrorMessage(int i_errorCode, string i_errorMessage){
+            CheckReplacement(i_errorCode, i_errorMessage);
+            errorRepo[i_errorCode] = i_errorMessage;
+        }
+
+        public static void ReplaceErrorMessage(Dictionary<int, string> i_errorMap){
+            if (i_errorMap == null || i_errorMap.Count == 0)
+            {
+                throw GGExceptionHelper.CreateException(GGErrorRepository.ERROR_REPOSITORY_CANNOT_REGISTER, "Cannot replace error message in repository. Reason: Invalid parameters...");
+            }
+
+            // All entries are checked before the first is written, so a bad one changes nothing.
+            foreach (var errorCode in i_errorMap.Keys)
+            {
+                CheckReplacement(errorCode, i_errorMap[errorCode]);
+            }
+            foreach (var errorCode in i_errorMap.Keys)
+            {
+                errorRepo[errorCode] = i_errorMap[errorCode];
+            }
+        }
+
+        private static void CheckReplacement(int i_errorCode, string i_errorMessage){
+            // Without this a built-in code would look unregistered until the first lookup.
+            Start();
+            if (!IsValidEntry(i_errorCode, i_errorMessage))
+            {
+                throw GGExceptionHelper.CreateException(GGErrorRepository.ERROR_REPOSITORY_CANNOT_REGISTER, "Cannot replace error message in repository. Reason: Invalid parameters...");
+            }
+            if (!errorRepo.ContainsKey(i_errorCode))
+            {
+                throw GGExceptionHelper.CreateException(GGErrorRepository.ERROR_REPOSITORY_CANNOT_REGISTER, "Cannot replace error message in repository. Reason: Error code not registered...");
+            }
+        }
+
+        private static bool IsValidEntry(int i_errorCode, string i_errorMessage){
+            return i_errorCode > 0 && !string.IsNullOrEmpty(i_errorMessage);
         }
 
         public static string GetErrorMessage(int i_errorCode)
